Stress can only be typed as a bare number in MPa. Text such as "250 kPa" is discarded and the old stress stays. Small stresses are also hard to read, because 0.004 MPa is shown as 0.00, and confirming that text sets the stress to zero.

Let users type a stress followed by Pa, kPa, MPa or GPa, spelled exactly so, and store and show it in MPa. Show stresses below 1 MPa in magnitude with up to six decimals, also in the segment's text. Bare numbers and larger stresses should behave as they do now.

The setter of Value hands the typed text straight to double.TryParse. That call knows nothing about units, so "250 kPa" fails to parse, the else branch raises a change for Value, and the user sees the previous stress return. Even "1.00 MPa", which names the unit the segment already works in, is turned away in the same manner.

The getter has a related weakness. It formats _value with "#,0.00", so every stress has exactly two decimals. A stress of 0.004 MPa is shown as "0.00". If that text is then committed, the setter parses it as 0 and the real stress is lost. Accepting kPa without touching the getter would make this worse, because kPa is precisely the unit people use for stresses that small.

So I treat entry and display as one need: a stress typed in a smaller unit must be stored correctly and must be readable afterwards. With "4 kPa", the present setter keeps the old stress. With the new one, the suffix is recognised, 4 is multiplied by 0.001, _value becomes 0.004, and the getter returns "0.004". Typing "2 GPa" gives 2000 MPa, which has two decimals as before.

I keep _value in MPa and convert only while reading text. The constructor passes ThermalVariableConstants.IdFepStress_MPa to the base class, so MPa is the unit this segment is declared with. Storing the typed unit next to the number would be the other option, but then everything that reads _value would have to know about it. Converting at the text boundary leaves the stored number with the same meaning, and I document the constructor's value and limits as MPa so that nobody expects the suffix to matter there.

The accepted units sit in a small ordered table of name and factor. The order matters because "Pa" is also the ending of "kPa", "MPa" and "GPa". If it were tested first, "250 kPa" would leave "250 k" as the number and fail. With "Pa" last, the longer names get their chance before it.

The comparison is ordinal and case-sensitive on purpose. In pressure units, case carries meaning: "mPa" is millipascal and "MPa" is megapascal, a factor of a thousand million apart. Ignoring case would silently turn one into the other. With exact matching, "10 mPa" matches only the "Pa" entry, the remaining "10 m" does not parse, and the old stress is kept, just as for any other unreadable text. The cost is that "250 kpa" is refused too, which I prefer to a wrong stress on a specimen.

The number in front of the suffix still goes through the same double.TryParse overload. It therefore follows the current culture for decimal and group separators, and it tolerates the space between number and unit. For a bare number the factor stays 1, so the result is identical to what the setter computes now. Null text skips the suffix search and reaches TryParse, which returns false for it. A lone "kPa" leaves an empty string, which is refused as well.

One case needs an extra notification. Suppose the stress is already 0.25 and the user types "250 kPa". The parsed result equals the stored one, and SetProperty probably raises nothing when the value does not change. The text box would then go on showing "250 kPa" beside a segment that reports its stress in MPa. I therefore raise a change for Value whenever a unit was typed, so that the text is read back in MPa. Bare numbers do not get this extra event, which keeps their notifications as they are.

For display, I considered adding optional decimals at every magnitude, but that would show noise. The stress exchanged with the instrument is probably single precision, and a value such as 1234.56 held as a float is about 1234.56006 when widened to double. Limiting the finer format to magnitudes below 1 MPa avoids this: single-precision error there is far below the sixth decimal. Six decimals also correspond to exactly 1 Pa, the smallest unit in the table.

The format "#,0.00####" always keeps at least two decimals, so 0.25 is still "0.25" and 0 is still "0.00". Only small stresses that have further digits look different. Negative stresses are treated the same way, because the check uses the absolute value. What remains is that a stress of 1 MPa or more is still rounded to two decimals on screen, so "1500.5 kPa" is stored as 1.5005 and shown with two decimals. That matches how a bare 1.5005 behaves today.

ToString builds its text from Value, so the segment's description picks up the finer decimals without any change to its body. I adjust its comment to say so. A backup string still takes precedence there. Anything that compares this text for small stresses would notice the difference, and that difference is what is wanted.

Two things outside the segment have to be checked. The range validator on Value names MinValue and MaxValue, and it probably judges the stored number or the getter's text, both of which are in MPa; if it received the raw typed text, a suffix could trip it. The program also has a StressSegmentTextBox control that holds a StressSegment, and if it filters keystrokes to digits, it would have to let letters through. Code that creates the segment from just the two services is unaffected, because no constructor signature changes.

A test should set Value to "4 kPa", "250 kPa", "1.00 MPa", "2 GPa" and "500 Pa" and check both EndStress and the text read back, under a fixed culture. It should also check that "10 mPa", "250 kpa" and "kPa" leave the stress alone, that a bare "12.5" still gives 12.5, and that typing "250 kPa" over 0.25 raises a change for Value. For display, 0.004 should read "0.004", and 0 and 1 should keep two decimals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CalroVex.MercuryCommonTestService.Enums;
 using CalroVex.MercuryCommonUnitsService;
 using CalroVex.ThermalCommon;
@@ -14,6 +15,23 @@
     /// </summary>
     public class StressSegment : SegmentType1, IStressControlSegment
     {
+        /// <summary>
+        /// Stresses below this magnitude (in MPa) are shown with up to six decimals.
+        /// </summary>
+        private const double FineDisplayLimit = 1.0d;
+
+        /// <summary>
+        /// Units accepted after a typed stress, with their factor to MPa.
+        /// "Pa" is also the ending of the other units, so it has to stay last.
+        /// </summary>
+        private static readonly KeyValuePair<string, double>[] _stressUnits =
+        {
+            new KeyValuePair<string, double>("GPa", 1000.0d),
+            new KeyValuePair<string, double>("MPa", 1.0d),
+            new KeyValuePair<string, double>("kPa", 0.001d),
+            new KeyValuePair<string, double>("Pa", 0.000001d)
+        };
+
         IMercurySegment _instrumentItemSegment;
 
         /// <summary>
@@ -27,6 +45,10 @@
         /// This Mode manages stress on the specimen
         /// </summary>
         /// <param name="unitsService">Interface to the units service</param>
+        /// <param name="instrumentService">Interface to the instrument</param>
+        /// <param name="value">Initial stress in MPa</param>
+        /// <param name="minValue">Lowest allowed stress in MPa</param>
+        /// <param name="maxValue">Highest allowed stress in MPa</param>
         public StressSegment(IUnitsService unitsService, IMercuryInstrument instrumentService, double value, double minValue, double maxValue)
             : base(SegmentType.Stress, Resources.SetStress, unitsService, instrumentService, 196678u, false, ThermalVariableConstants.IdFepStress_MPa, value, minValue, maxValue)
         {
@@ -34,6 +56,8 @@
 
         /// <summary>
         /// The value of segment in String format (with ToString()) for this class.
+        /// The stress is shown in MPa. Input is in MPa too, unless the number is
+        /// followed by Pa, kPa, MPa or GPa, in which case it is converted to MPa.
         /// A Range Validator is employed here for valid input values
         /// </summary>
         [DynamicRangeVariableValidator("MinValue", "MaxValue")]
@@ -41,14 +65,21 @@
         {
             get
             {
-                return $"{_value:#,0.00}";
+                return FormatStress(_value);
             }
             set
             {
                 double result;
+                bool hasUnit;
                 // Text that does not parse keeps the old stress.
-                if (double.TryParse(value, out result))
+                if (TryParseStress(value, out result, out hasUnit))
+                {
                     SetProperty(ref _value, result);
+
+                    // Replace the typed unit by the MPa text, even if the stress did not change.
+                    if (hasUnit)
+                        RaisePropertyChanged("Value");
+                }
                 else
                     RaisePropertyChanged("Value");
 
@@ -108,7 +139,21 @@
         }
 
         /// <summary>
-        /// String representation.
+        /// Formats a stress in MPa. Small stresses get up to six decimals (1 Pa),
+        /// so that they do not read as zero.
+        /// </summary>
+        /// <param name="stress">Stress in MPa</param>
+        /// <returns>The stress as text, without a unit.</returns>
+        private static string FormatStress(double stress)
+        {
+            if (Math.Abs(stress) < FineDisplayLimit)
+                return $"{stress:#,0.00####}";
+
+            return $"{stress:#,0.00}";
+        }
+
+        /// <summary>
+        /// String representation, with the stress formatted as in Value.
         /// </summary>
         /// <returns>String representation of the segment.</returns>
         public override string ToString()
@@ -130,5 +175,41 @@
             // copy base values
             base.CopyFrom(o);
         }
+
+        /// <summary>
+        /// Reads a typed stress with an optional unit and converts it to MPa.
+        /// </summary>
+        /// <param name="text">The typed text</param>
+        /// <param name="stress">The stress in MPa</param>
+        /// <param name="hasUnit">True if the text ends with a known unit</param>
+        /// <returns>True if the text is a valid stress.</returns>
+        private static bool TryParseStress(string text, out double stress, out bool hasUnit)
+        {
+            string number = text;
+            double factor = 1.0d;
+            hasUnit = false;
+
+            if (text != null)
+            {
+                string trimmed = text.TrimEnd();
+                foreach (KeyValuePair<string, double> unit in _stressUnits)
+                {
+                    // Case matters: mPa is not MPa.
+                    if (trimmed.EndsWith(unit.Key, StringComparison.Ordinal))
+                    {
+                        number = trimmed.Substring(0, trimmed.Length - unit.Key.Length);
+                        factor = unit.Value;
+                        hasUnit = true;
+                        break;
+                    }
+                }
+            }
+
+            if (!double.TryParse(number, out stress))
+                return false;
+
+            stress *= factor;
+            return true;
+        }
     }
 }
